The process-wide runtime state keeps the shop number, shop name, "store selected" flag and current user for the life of the process, but each value has to be set one at a time. When a cashier switches store, the three store values can drift apart. When a cashier signs out, the old user and store linger, and the next person starts with stale data. Callers need one call that selects a store as a consistent whole and one that clears the user and store on sign-out. Version, plug-in device name and address data must survive either call.

Today `GlobalMemory` is a bag of static auto-properties: `ShopNumber`, `ShopName`, `Version`, `Version_Minor`, `CurrentUser`, `ChajianDeviceName`, `IsSelectedStore` and `M_IPAdress`. Its own comment says the values last for the life of the process and start as null or false until set. Nothing in the class ties any of them together. I know the helper code elsewhere writes `GlobalMemory.IsSelectedStore = value` and `GlobalMemory.ChajianDeviceName` directly and reads `GlobalMemory.CurrentUser` back. So every piece of session state is managed field by field from outside.

That is awkward for the two moments that matter most to a cashier application: picking a store and signing out. Choosing a store means three separate writes, to `ShopNumber`, `ShopName` and `IsSelectedStore`. Any caller that forgets one leaves the state inconsistent. For example, the flag could be true while the number is still null, or a new number could sit next to the old name. Signing out has no supported path at all. Unless every caller remembers to null out the user and shop fields by hand, the previous cashier's `CurrentUser` and store stay in memory for whoever logs in next.

The fix belongs in `GlobalMemory` itself, because this is the class that owns the state. I add three static methods. `SelectStore(shopNumber, shopName)` writes both values and sets `IsSelectedStore` to true. `ClearStore()` sets the number and name back to null and the flag back to false. `SignOut()` nulls `CurrentUser` and then calls `ClearStore()`. These are exactly the start-of-process values the existing comment promises, so after a sign-out the class is back in its documented initial state for everything session-related.

I considered turning the properties into guarded setters that keep each other consistent, for example making `IsSelectedStore` derive from `ShopNumber != null`. I reject that. Callers assign `IsSelectedStore` directly today, and that line must keep compiling and behave the same. Changing the meaning of the flag could also surprise code I have not traced. Plain methods layered on top leave every existing property and setter untouched. Old callers keep working, and new code can opt in.

The important decision is what `SignOut` must not touch. `Version` and `Version_Minor` describe the running build, not the user. `ChajianDeviceName` and `M_IPAdress` describe the machine and its location. All four should survive a sign-out so the next login does not have to rediscover them. I state this explicitly in the property comment so nobody later "helpfully" widens the reset. `Core.Role_order` is set by the host program and is not session data either, so it stays out of this.

For `SelectStore` I reject an empty or null shop number with an `ArgumentException`. A store selected with no number is exactly the inconsistent state this feature exists to prevent. The check runs before any assignment, so a rejected call leaves the previous store fully intact rather than half-overwritten. The shop name may be null, because a name is display data and may legitimately be missing. Throwing needs `ArgumentException`, so the file gains `using System;` next to the existing `using M_Model;`.

Some comments must change so they stay true. The file header lists what `GlobalMemory` keeps, and I extend it to mention the select and sign-out helpers. The class summary "运行时状态" gets a note that store and user data can be switched or cleared as a whole. The property comment gets a sentence that names which values the helpers reset and which they keep. `CurrentUser` and `IsSelectedStore` gain short summaries saying what sets and clears them.

Two concrete cases. Suppose a caller selects store "A01" named "一号店" and a user logs in, and then signs out. Under the present code there is nothing to call, so `ShopNumber` stays "A01", `ShopName` stays "一号店", `IsSelectedStore` stays true and `CurrentUser` still holds the old person. After `SignOut()`, these become null, null, false and null, while `Version` keeps whatever it held. In the second case the same session calls `SelectStore("", "二号店")`. The call throws `ArgumentException` with the parameter name `shopNumber`, and `ShopNumber` is still "A01", `ShopName` still "一号店" and `IsSelectedStore` still true.

Thread safety is the same as today: the properties are unsynchronised statics, and the new methods do not add locking. This is probably fine because these transitions come from UI actions on one thread, and introducing a lock only inside the new methods would give a false sense of safety while direct setters stay unlocked.

A test should pin down four things. `SelectStore` sets all three store values together. It throws on null or empty numbers without disturbing the prior values. `ClearStore` resets exactly the three store values. `SignOut` nulls the user and store but leaves `Version`, `Version_Minor`, `ChajianDeviceName` and `M_IPAdress` as they were. Because the state is static, each test has to restore it afterwards, or it will leak into the next one.

@@ -2,8 +2,10 @@
  * Collects the constant field names and fixed values of the platform protocol, plus process-wide
  * static state. HFUploadInfo and ParamName supply JSON keys and message texts, and HF_AppID and
  * DeviceType return constant identifiers that requests carry. Core holds a flag set by the host
- * program, and GlobalMemory keeps shop, version, user and location data for the running process.
+ * program, and GlobalMemory keeps shop, version, user and location data for the running process,
+ * with helpers that select a store as a whole and drop the user and store data on sign-out.
  */
+using System;
 using M_Model;
 
 namespace GlobalParams
@@ -96,13 +98,14 @@
     }
 
     /// <summary>
-    /// 运行时状态
+    /// 运行时状态：门店与用户数据可整体切换或清除
     /// </summary>
     public static class GlobalMemory
     {
         /// <summary>
         /// Static properties, so values last for the life of the process and start as null or false
-        /// until set.
+        /// until set. ClearStore and SignOut put the store and user values back to that start state,
+        /// while Version, Version_Minor, ChajianDeviceName and M_IPAdress keep their values.
         /// </summary>
         public static string ShopNumber { get; set; }
 
@@ -112,12 +115,53 @@
 
         public static string Version_Minor { get; set; }
 
+        /// <summary>
+        /// 当前登录用户；SignOut 后为 null
+        /// </summary>
         public static M_People CurrentUser { get; set; }
 
         public static string ChajianDeviceName { get; set; }
 
+        /// <summary>
+        /// 是否已选门店；由 SelectStore 置为 true，ClearStore 与 SignOut 置为 false
+        /// </summary>
         public static bool IsSelectedStore { get; set; }
 
         public static M_IPAdress M_IPAdress { get; set; }
+
+        /// <summary>
+        /// 选择门店：一次写入门店编号、门店名称并标记已选门店。
+        /// 编号为空时抛出 ArgumentException，原有门店数据保持不变。
+        /// </summary>
+        public static void SelectStore(string shopNumber, string shopName)
+        {
+            if (string.IsNullOrEmpty(shopNumber))
+            {
+                throw new ArgumentException("门店编号不能为空", nameof(shopNumber));
+            }
+
+            ShopNumber = shopNumber;
+            ShopName = shopName;
+            IsSelectedStore = true;
+        }
+
+        /// <summary>
+        /// 清除门店选择：编号与名称置为 null，已选标记置为 false
+        /// </summary>
+        public static void ClearStore()
+        {
+            ShopNumber = null;
+            ShopName = null;
+            IsSelectedStore = false;
+        }
+
+        /// <summary>
+        /// 注销：清除当前用户与门店选择，保留版本、插件设备名与地址信息
+        /// </summary>
+        public static void SignOut()
+        {
+            CurrentUser = null;
+            ClearStore();
+        }
     }
 }
